Loading many objects through Load, or a LoadEntry/LoadBegin batch, costs more than it should. After each request is handled, it is taken out of the queue by comparing all of its fields, which goes through slow generic struct equality. Every later entry is then shifted down. Removing finished requests should be cheap and constant-time, and callbacks and the order requests are handled in must stay as they are.

CoLoad drains m_requestQueue by reading m_requestQueue[0], resolving the object and calling the callback. It then calls m_requestQueue.Remove(request). LoadRequest is a struct with reference fields (path, callback, typeInstance) and no equality of its own. That Remove therefore goes through the default comparer, which boxes both values and falls back to the reflection-based field-by-field ValueType.Equals. The match is found at index 0 unless a nested CoLoad has already emptied the queue, and List then shifts every remaining entry down one slot. For a batch of n requests, such as avatar parts queued with LoadEntry and then started with LoadBegin, this is n reflective comparisons plus quadratic copying, all in one frame, since the loop never yields.

I want the queue to be a real queue. Peek reads the head, Dequeue drops it, and both are constant-time. The current code has to tell whether the head is still the request it just handled, so I make LoadRequest a class. A plain reference comparison then answers that without touching any field. The cost is one small allocation per request, which is far less than two boxings plus reflection on every removal. Simply switching to RemoveAt(0) would avoid the comparison but keep the shifting. It would also throw or remove the wrong entry if a callback had already drained the queue.

Order and reentrancy are where care is needed. A callback that calls Load appends to the tail. The head is still queued while the callback runs, so Count is at least 2, the Count == 1 test in Load fails, and no second coroutine starts, exactly as now. That is why the head is only removed after the callback. A callback that calls LoadBegin starts a nested CoLoad, which runs to completion inside StartCoroutine and takes the head itself. Today the outer Remove then finds nothing. In the new version the outer loop removes the head only when the queue is non-empty and Peek() is the same instance, so it ends or moves on cleanly. LoadEntry and LoadBegin keep their meaning, with Add becoming Enqueue, and Count works the same on Queue.

For example, with LoadEntry for "a", "b" and "c" followed by LoadBegin, the present loop does three reflective Equals calls on index 0 and shifts two and then one entries. The new loop does three Peek/Dequeue pairs and three reference checks, and callbacks still arrive in the order a, b, c. Calling Load("x", cb) twice today queues two equal structs, and Remove takes the first, which is the handled one. With references the handled instance is removed by identity, and the outcome is the same.

A test should pin callback order for a LoadEntry batch. It should check that a Load issued from inside a callback is handled in the same pass and that no second coroutine is started. It should also check that LoadBegin called from a callback neither throws nor handles any request twice after the nested pass empties the queue. The constructor still forces isCached to false, and I leave that alone, because this change is only about queue cost.

@@ -321,7 +321,7 @@
 		return false;
 	}
 
-	struct LoadRequest
+	class LoadRequest
 	{
 		public LoadRequest(string path, System.Action<Object> callback=null, System.Type typeInstance=null, bool isCached=false )
 		{
@@ -335,7 +335,11 @@
 		public System.Type			typeInstance;
 		public bool					isCached;
 	}
-	List<LoadRequest>	m_requestQueue = new List<LoadRequest>();
+	/// <summary>
+	/// Pending object loads in request order. LoadRequest is a class so that CoLoad can recognise the
+	/// entry it is handling by reference instead of comparing every field.
+	/// </summary>
+	Queue<LoadRequest>	m_requestQueue = new Queue<LoadRequest>();
 
 	/// <summary>
 	/// CoLoad starts only when this request is the first in the queue. A request added while CoLoad
@@ -344,7 +348,7 @@
 	/// </summary>
 	public void Load( string path, System.Action<Object> callback=null, System.Type typeInstance=null, bool isCached=false)
 	{
-		m_requestQueue.Add(new LoadRequest(path,callback,typeInstance,isCached));
+		m_requestQueue.Enqueue(new LoadRequest(path,callback,typeInstance,isCached));
 		if(m_requestQueue.Count == 1) {
 			StartCoroutine("CoLoad");
 		}
@@ -352,7 +356,7 @@
 
 	public void LoadEntry( string path, System.Action<Object> callback=null, System.Type typeInstance=null, bool isCached=false)
 	{
-		m_requestQueue.Add(new LoadRequest(path,callback,typeInstance,isCached));
+		m_requestQueue.Enqueue(new LoadRequest(path,callback,typeInstance,isCached));
 	}
 	public void LoadBegin()
 	{
@@ -367,7 +371,7 @@
 	IEnumerator CoLoad()
 	{
 		while(m_requestQueue.Count > 0){
-			var request =  m_requestQueue[0];
+			var request = m_requestQueue.Peek();
 
 			Object resource = null;
 
@@ -393,9 +397,11 @@
 
 			if(request.callback!=null)request.callback(resource);
 			
-			// Removing by value takes the first entry with equal fields, which is the index 0
-			// entry just handled.
-			m_requestQueue.Remove(request);
+			// Dequeue only if the head is still the request just handled; a nested CoLoad started
+			// from the callback may already have taken it.
+			if(m_requestQueue.Count > 0 && m_requestQueue.Peek() == request){
+				m_requestQueue.Dequeue();
+			}
 		}
 
 		yield break;
